The swipeable content view reports a swipe only through four separate events, GoUp, GoDown, GoLeft and GoRight. Each is raised with a null sender and empty event data, so a page that treats every direction alike, or only needs to know which one happened, has to attach four handlers and cannot tell from the arguments what was swiped or on which view. Please add a single event, raised for every recognised swipe, that carries the direction and the view as sender. The four existing events must keep firing exactly as they do now.

Today the view collects pan offsets while a pan runs. When the pan completes, it asks AppHelper.CheckForSwipe for a code. Four codes are recognised: -2 for up, 2 for down, -1 for left and 1 for right. Each one invokes its own event as GoUp?.Invoke(null, new System.EventArgs()), and the same pattern is used for the other three. Any other code fires nothing, and the offsets are reset afterwards.

This is awkward to consume. The sender is always null and the arguments are a bare EventArgs, so nothing the handler receives says which direction happened or which view raised it. A page with several swipeable views, or one that routes every direction through one piece of logic, such as a pager or a generic "swipe happened" analytics hook, has to subscribe four times with four lambdas that differ only in a hard-coded direction. It also has to capture the view in each closure to know where the swipe came from.

What I want is one additional event, Swiped, raised for every recognised code. Its arguments carry the direction, and its sender is the view itself. The four specific events stay exactly as they are, with the same null sender and the same empty EventArgs. Code written against them keeps working, and nothing that relies on the null sender is disturbed.

I need a direction type and an args type. The obvious names, SwipeDirection and SwipedEventArgs, already exist in Xamarin.Forms for its own SwipeGestureRecognizer, and the file imports that namespace. Inside GarveVia.Layout a local type would win the lookup. Any page that imports both namespaces, though, would get an ambiguous reference the moment it wrote SwipeDirection. So I name them PanSwipeDirection and PanSwipedEventArgs. This also reflects that the swipe here is derived from a pan gesture. The enum has Left, Right, Up and Down. The args class derives from EventArgs and exposes a read-only Direction set in its constructor. The file already uses the null-conditional operator, so a getter-only auto-property is within the language level in use.

For dispatch, I considered turning the if/else chain into a switch that first maps the code to a PanSwipeDirection and then fires both events from one place. That would reshape four branches whose behaviour has to stay identical. It would also force me to decide which specific event goes with each enum value in a second spot. It is simpler and easier to review to leave each branch as it is and add one call after the existing invoke: OnSwiped(PanSwipeDirection.Up) in the -2 branch, Down in the 2 branch, Left in the -1 branch and Right in the 1 branch. The unknown-code path gets no call, so Swiped keeps the rule that any other code fires nothing. I update the comment above the chain to state that a recognised code fires its direction event and then Swiped.

OnSwiped is a protected virtual method that invokes Swiped with this as sender. Making it virtual follows the usual event pattern and gives subclasses a hook to react to every swipe without subscribing to their own event. OnPanUpdated is already protected, so a protected hook fits how the class expects to be extended.

Ordering matters for anyone using both kinds of event. I fire the specific event first and Swiped second. That keeps the first thing that happens on a swipe identical to today. It also means an exception thrown from, say, a GoLeft handler propagates before Swiped is raised, exactly as it would have escaped today, instead of being preceded by new code. I document this order on the Swiped event so nobody has to discover it.

DisableEvents needs no new handling. The whole dispatch sits inside the if (!DisableEvents) block, so when it is true no code is checked and neither the specific events nor Swiped fire. Its summary, which says no direction event fires, stays correct. The reset of startX, endX, startY and endY after the chain is untouched, so state handling between gestures does not change. Swiped also only fires where a pan recogniser is attached: the constructor still adds it only on iOS and UWP, and on other platforms neither kind of event fires.

Consider a pan that CheckForSwipe classifies as -1. Today, GoLeft handlers run with sender null and an empty EventArgs, and nothing else happens. With the change, GoLeft handlers run the same way, and then Swiped handlers run with sender equal to the view and Direction equal to PanSwipeDirection.Left. For a pan that yields 0, or any value outside -2, -1, 1 and 2, nothing fires before or after.

Take a second case: a subscriber attaches only to Swiped and the user swipes down. CheckForSwipe returns 2. GoDown is invoked with no subscribers, so the null-conditional call does nothing. Then OnSwiped(PanSwipeDirection.Down) raises Swiped once with Direction Down. A single handler can now switch on e.Direction rather than depending on four closures.

The header comment says the view turns a pan into one of four direction events. I extend it to say that a recognised swipe is also reported through Swiped with its direction, so the file's description stays accurate. No other comment becomes false. The constructor and the offset-collection comments describe parts I am not changing.

A test should subclass the view so it can call OnPanUpdated directly with PanUpdatedEventArgs for Started, Running and Completed. It should drive offsets that CheckForSwipe probably maps to each of the four codes, and assert three things: the matching specific event fires once, Swiped fires once afterwards with the matching Direction, and the sender is the view. It should also cover the non-swipe result, where neither event fires, and DisableEvents set to true, where nothing fires at all. Overriding OnSwiped in the subclass is a convenient way to record the call order against the specific events.

@@ -1,19 +1,53 @@
 /*
  * A ContentView that turns a finished pan gesture into one of four direction events. Panning is
  * attached only on iOS and UWP. Start and end offsets are collected while the pan runs and handed
- * to AppHelper.CheckForSwipe on completion. The code it returns picks which event fires.
+ * to AppHelper.CheckForSwipe on completion. The code it returns picks which event fires. Every
+ * recognised swipe is then also reported through the single Swiped event, which carries the
+ * direction and the view as sender.
  */
 using System;
 using Xamarin.Forms;
 
 namespace GarveVia.Layout
 {
+    /// <summary>
+    /// Direction of a swipe recognised by <see cref="SwipeableContentView"/>.
+    /// </summary>
+    public enum PanSwipeDirection
+    {
+        Left,
+        Right,
+        Up,
+        Down
+    }
+
+    /// <summary>
+    /// Event data for <see cref="SwipeableContentView.Swiped"/>.
+    /// </summary>
+    public class PanSwipedEventArgs : EventArgs
+    {
+        public PanSwipedEventArgs(PanSwipeDirection direction)
+        {
+            Direction = direction;
+        }
+
+        /// <summary>
+        /// The direction of the recognised swipe.
+        /// </summary>
+        public PanSwipeDirection Direction { get; }
+    }
+
     public class SwipeableContentView : ContentView
     {
         public event EventHandler GoRight;
         public event EventHandler GoLeft;
         public event EventHandler GoUp;
         public event EventHandler GoDown;
+        /// <summary>
+        /// Raised for every recognised swipe, after the matching GoUp, GoDown, GoLeft or
+        /// GoRight event. The sender is this view.
+        /// </summary>
+        public event EventHandler<PanSwipedEventArgs> Swiped;
 
 		private double startX;
         private double endX;
@@ -90,30 +124,34 @@
 
 					
 
-					// Codes used here: -2 up, 2 down, -1 left, 1 right. Any other code fires
-					// nothing.
+					// Codes used here: -2 up, 2 down, -1 left, 1 right. A recognised code fires
+					// its direction event and then Swiped. Any other code fires nothing.
 					if (handleSwipe == -2)
 					{
 
                         GoUp?.Invoke(null, new System.EventArgs());
+                        OnSwiped(PanSwipeDirection.Up);
 
 					}
 					else if (handleSwipe == 2)
 					{
 
                         GoDown?.Invoke(null, new System.EventArgs());
+                        OnSwiped(PanSwipeDirection.Down);
 
 					}
 					else if (handleSwipe == -1)
 					{
 
                         GoLeft?.Invoke(null, new System.EventArgs());
+                        OnSwiped(PanSwipeDirection.Left);
 
 					}
 					else if(handleSwipe == 1)
 					{
 
                         GoRight?.Invoke(null, new System.EventArgs());
+                        OnSwiped(PanSwipeDirection.Right);
 
 					}
 
@@ -125,5 +163,14 @@
 
         }
 
+        /// <summary>
+        /// Raises <see cref="Swiped"/> for a recognised swipe. Called after the matching
+        /// direction event has fired.
+        /// </summary>
+        protected virtual void OnSwiped(PanSwipeDirection direction)
+        {
+            Swiped?.Invoke(this, new PanSwipedEventArgs(direction));
+        }
+
     }
     }
